The random box popup is unfriendly while the box is recharging. If it is opened during the three-hour cooldown, it plays a refusal sound, shows a one-off message with the remaining time, and closes straight away. The player has to reopen it repeatedly to see whether the box is ready.

The popup should instead stay open during the cooldown. It should show a live countdown in the HP label and a bar that fills as the box recharges, and ignore taps on the box with the refusal sound. When the time runs out, it should switch to the normal breakable state in place. The existing message, the cooldown rule and the rewards stay as they are.

Today `Start` decides once, when the popup appears, whether the box can be hit. It subtracts `GameData.eventData.RandomBoxTime` from the server time and treats the box as ready when the span is at least 3600.0*3 seconds or negative. In that case it calls `RenewUI`. Otherwise it plays the "CanNot" sound, turns the span into hours, minutes and seconds left, shows them through the "FullRandomBox" message box and calls `Click_BtnClose`, which saves and destroys the popup. So during the cooldown the popup is only a flash. It cannot tell the player anything after that single message, and it cannot notice the moment the box becomes available again.

The fix is to make the cooldown a real state of the popup rather than a reason to close it. I want a flag, `IsWaiting`, that is set in the cooldown branch of `Start` instead of calling `Click_BtnClose`. While the flag is set, an `Update` method recomputes the span from the server time every frame. It either redraws the countdown or, once the cooldown rule says the box is ready, clears the flag and calls `RenewUI` so the popup shows the HP label and bar as usual.

The ready test now appears in two places: `Start` and every `Update`. So I pull the condition into `IsCooldownOver`, with the three-hour length in a `CooldownSeconds` constant. The existing comment about 10800 seconds and a stored time ahead of server time moves with it. The condition itself stays exactly `>= 3600.0*3 || < 0`, so a stored time in the future still makes the box available immediately. That matches today's behaviour.

The remaining-time arithmetic is needed in both the message and the label, so it moves into `GetRemainTime`, which fills three doubles through out parameters. I keep the doubles and the `ToString("N0")` calls in the message so its text is character for character what it is today. I also keep the formula itself, counting down from 2:59:59 by subtracting hours, minutes and seconds of the span. The alternative is computing the true remainder as 10800 minus the elapsed seconds. That would show 1:49:40 where the message shows 1:49:39 for the same moment, and the popup would disagree with its own message. The comment explaining the formula stays true: the helper is only called while the span is under three hours, so the modulos still never change anything.

I keep the message box itself. The task asks for the popup to stay open, not for the explanation to disappear. The localized "FullRandomBox" text is still the clearest first signal of why the box cannot be hit. After the player dismisses it, the countdown in the popup takes over.

For the display I reuse the elements already on the popup instead of adding new ones, so the prefab does not need to change. `Lbl_HP` shows the countdown in the form hours:minutes:seconds with two-digit minutes and seconds. `Prg_HP` shows how far the recharge has progressed, as the elapsed seconds over `CooldownSeconds`, so it fills toward 1.0 just as the box becomes ready. The label goes white so the countdown is not confused with the green, yellow or red HP colours that `RenewUI` uses. The egg plays animation 0, the intact egg, once on entering the waiting state. After an opening, `RandomBoxHP` was reset to 0, so that is the look the box will have when it becomes ready anyway.

`Update` runs every frame, and rebuilding a string and setting colours sixty times a second for a value that changes once a second is wasteful. `RenewWaitingUI` therefore remembers the last whole elapsed second in `LastShownSecond` and returns early when it has not changed. The egg animation is deliberately not played in `RenewWaitingUI`. Calling `PlayAnim` each second would probably restart the animation every second.

I use `Update` rather than a coroutine with `WaitForSeconds`. `WaitForSeconds` depends on the time scale, while `Update` is called every frame regardless. The per-second check already limits the cost, so polling loses nothing.

Taps during the cooldown have to be refused explicitly. `BreakRandomBox` is probably wired to a button in the prefab. Without a guard, a tap while waiting would add a hit to `RandomBoxHP`, or, if the stored HP were at 1000, open the box before its time. So `BreakRandomBox` starts with an `IsWaiting` check that plays "CanNot" and returns, which mirrors the feedback `Start` gives today.

When the cooldown ends with the popup open, the transition needs a cue. The player may be looking at the countdown and expect something to happen. I clear the flag, reset `LastShownSecond` to -1, play "ClickOn" and call `RenewUI`, then start `ShakeInCoroutine`. That coroutine already scales the label and egg up and back down and forces the scale back to one at the end, so it works as a "ready" bounce. From then on the popup behaves exactly as if it had been opened after the cooldown. Breaking it still resets HP and time, grants the gift and closes.

Two examples. Say the stored time lies 1h10m20s before server time. Today the message says 1, 49, 39 and the popup closes. With the change, the same message appears, and behind it the popup stays with "1:49:39" in white and the bar at 4220/10800, about 0.39. A second later it shows "1:49:38". If the player taps the egg, only the refusal sound plays, and `RandomBoxHP` and `HitCount` do not move.

If instead the span is 3h or more, or negative, nothing changes: `Start` calls `RenewUI` and the first tap adds a hit. The same happens the moment a waiting popup crosses 10800 seconds. With `RandomBoxHP` at 0, the label turns into "1,000" in green and the bar jumps to 1.0.

Outside this class, the main menu probably uses `FindObjectOfType` to find an open random box popup. Now that the popup stays alive during the cooldown, that lookup will find it where it used to find nothing shortly after opening. That is the intended consequence of keeping it open, and `Click_BtnClose` still saves and destroys it as before. Saved data is untouched: `RandomBoxTime` and `RandomBoxHP` are only read while waiting, and the cooldown rule, the reward roll and the gift are unchanged.

A test should pin down several things. Opening inside the cooldown keeps the popup alive and shows the countdown. A tap while waiting leaves `RandomBoxHP` unchanged. Advancing server time past three hours flips the popup to the HP display without reopening it. A stored time ahead of server time still makes the box breakable at once. It should also check that the message text for a given span is identical to what it is now.

@@ -11,25 +11,80 @@
 
 	int HitCount = 0;
 
+	// While the box is recharging the popup stays open and counts down instead of taking hits.
+	bool IsWaiting = false;
+	int LastShownSecond = -1;
+	const double CooldownSeconds = 3600.0*3;
+
 	void Start() {
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
 
 		System.TimeSpan TmpTimeSpan = GameServerManager.Instance.GetCurrentServerTime() - GameData.eventData.RandomBoxTime;
+		if(IsCooldownOver(TmpTimeSpan)) {
+			RenewUI();
+		}
+		else {
+			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
+			double RemainHours, RemainMinutes, RemainSeconds;
+			GetRemainTime(TmpTimeSpan,out RemainHours,out RemainMinutes,out RemainSeconds);
+			Mng_MessageBox.instance.CreateMessageBox_OK(string.Format(Localization.instance.Get("FullRandomBox"),RemainHours.ToString("N0"),RemainMinutes.ToString("N0"),RemainSeconds.ToString("N0")));
+
+			// The popup stays open and counts down until the box can be broken again.
+			IsWaiting = true;
+			LastShownSecond = -1;
+			PS_Egg.PlayAnim(0);
+			RenewWaitingUI(TmpTimeSpan);
+		}
+	}
+
+	void Update() {
+		if(!IsWaiting) {
+			return;
+		}
+
+		System.TimeSpan TmpTimeSpan = GameServerManager.Instance.GetCurrentServerTime() - GameData.eventData.RandomBoxTime;
+		if(IsCooldownOver(TmpTimeSpan)) {
+			// The box has recharged while the popup was open: it can be broken from now on.
+			IsWaiting = false;
+			LastShownSecond = -1;
+			FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
+			RenewUI();
+			StartCoroutine(ShakeInCoroutine());
+		}
+		else {
+			RenewWaitingUI(TmpTimeSpan);
+		}
+	}
+
+	bool IsCooldownOver(System.TimeSpan ElapsedTime) {
 		// The box opens again 3 hours (10800 s) after the last opening, or when the stored time
 		// lies ahead of server time.
-		if(TmpTimeSpan.TotalSeconds >= 3600.0*3 || TmpTimeSpan.TotalSeconds < 0) {
-			RenewUI();
-		}
-		else {
-			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
-			// Counts down from 2:59:59, e.g. 1h10m20s elapsed shows 1:49:39; the span is under 3
-			// hours here, so the modulos never change the value.
-			double RemainHours = (2 - (TmpTimeSpan.Hours%24));
-			double RemainMinutes = (59 - (TmpTimeSpan.Minutes%60));
-			double RemainSeconds = (59 - (TmpTimeSpan.Seconds%60));
-			Mng_MessageBox.instance.CreateMessageBox_OK(string.Format(Localization.instance.Get("FullRandomBox"),RemainHours.ToString("N0"),RemainMinutes.ToString("N0"),RemainSeconds.ToString("N0")));
-			Click_BtnClose();
-		}
+		return ElapsedTime.TotalSeconds >= CooldownSeconds || ElapsedTime.TotalSeconds < 0;
+	}
+
+	void GetRemainTime(System.TimeSpan ElapsedTime,out double RemainHours,out double RemainMinutes,out double RemainSeconds) {
+		// Counts down from 2:59:59, e.g. 1h10m20s elapsed shows 1:49:39; this is only called while
+		// the span is under 3 hours, so the modulos never change the value.
+		RemainHours = (2 - (ElapsedTime.Hours%24));
+		RemainMinutes = (59 - (ElapsedTime.Minutes%60));
+		RemainSeconds = (59 - (ElapsedTime.Seconds%60));
+	}
+
+	void RenewWaitingUI(System.TimeSpan ElapsedTime) {
+		// The countdown only changes once per second, so the UI is redrawn only then.
+		int ElapsedSecond = (int)ElapsedTime.TotalSeconds;
+		if(ElapsedSecond == LastShownSecond) {
+			return;
+		}
+		LastShownSecond = ElapsedSecond;
+
+		double RemainHours, RemainMinutes, RemainSeconds;
+		GetRemainTime(ElapsedTime,out RemainHours,out RemainMinutes,out RemainSeconds);
+
+		Lbl_HP.Text = string.Format("{0}:{1:00}:{2:00}",RemainHours,RemainMinutes,RemainSeconds);
+		Lbl_HP.SetColor(Color.white);
+		// The bar fills up as the box recharges and reaches 1 when it can be broken again.
+		Prg_HP.Value = (float)(ElapsedTime.TotalSeconds/CooldownSeconds);
 	}
 
 	void RenewUI() {
@@ -58,6 +113,12 @@
 	}
 
 	void BreakRandomBox() {
+		// The box cannot be hit while it is still recharging.
+		if(IsWaiting) {
+			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
+			return;
+		}
+
 		// Each tap adds one hit up to 1000; the next tap after that opens the box.
 		if(GameData.eventData.RandomBoxHP.get() < 1000) {
 			FrequentFunction.PlayOneShotAudio("Audio/Hit" + Random.Range(0,2).ToString(),0.35f);
